A chat screen that offers the user's saved addresses needs to show which one a send request belongs to, for example to mark that row while the request is under way. Today the request only hands out its key or compares itself with another whole request. Every caller therefore has to write its own key comparison and its own search through the address list, and may pick a different notion of equality. We want to ask a request directly whether it concerns a given address, and where that address sits in a list of keys. Existing comparison results must stay as they are.

The request exposes its key through the AddressKey property, and its equality members compare cpo with the key of another request. So there are two ways to relate a request to something else: take the key out and compare it by hand, or have a second request ready and call Equals. Neither answers what a list of addresses asks, which is whether this request is about this row.

The question is a natural one in this program. The chat state keeps a command state typed on SendAddressCommandRequest, and a command event carries the same request type. A screen that draws the addresses probably has the keys on one side and a pending request on the other, and has to join the two. That joining rule is about what a request means, so I want it on the request and not in each view.

The subtle part is which equality to use. The typed Equals without a comparer goes through GenericEqualityERIntrinsic, while the overload with a comparer goes through GenericEqualityWithComparerIntrinsic and lets the comparer decide. A caller comparing keys by hand could use the key's own Equals, an operator or a reference check, and nothing ties that choice to what the request considers equal. I therefore add IsFor in two forms, one per existing rule, and let the two typed Equals overloads call them. The key comparison then lives in one place for each rule, and "is for this key" cannot drift away from "equals a request with this key".

I considered only documenting that callers should compare AddressKey themselves, but that leaves the choice of equality open and the search repeated. I also considered a lookup that takes whole addresses with a selector. It would make this small type generic over things it knows nothing about, and a caller holding full addresses can project them to keys first. A sequence of keys is the narrowest input that does the job, and IEnumerable accepts arrays, lists and F# lists alike.

For the search, IndexIn walks the keys in order and returns the zero-based position of the first match, or -1 when there is none, which is the convention of IndexOf in the standard library. Take a request for key B and the keys A, B, C. At present a caller has to write the loop and choose the comparison before it can arrive at position 1. With the new member, IndexIn gives 1 straight away, IsFor(B) is true and IsFor(A) is false. For the keys A and C, IndexIn gives -1.

The edge cases are modest. An empty sequence never enters the loop and gives -1. If a key appears twice, as in B, A, B, the answer is 0, because the loop returns on the first hit and reads no further. The sequence itself is expected to be present; passing null fails at the foreach, and I see no sensible answer to invent for it. The key goes straight to the same generic operations as before, so IsFor adds no rule of its own about unusual key values.

Existing results have to hold. Both Equals overloads keep their check that obj is not null before touching obj.cpo, and they pass the same operands in the same order to the same intrinsic, only one call further in. A request for A against a request for B is still false, against another request for A still true, and against null still false. The new members are plain methods without a CompilationMapping attribute, so AddressKey remains the member marked as field 0 and the record's shape does not grow. That matters because the request is probably serialized by its fields somewhere on the way to the server.

A test should pin IsFor for an equal and a different key, and check that it agrees with Equals on a request built from that key, with and without a comparer. For IndexIn it should cover a match in the middle, a duplicate, no match and an empty sequence. The only supporting change is the import for the generic IEnumerable, and the opening comment should mention the new ability so that it still sums up the type.

@@ -1,10 +1,12 @@
 /*
  * Immutable one-field record that carries the key of the address to send. A request compares,
  * hashes, tests equal and prints by that key alone, and every one of those members delegates to
- * the library's generic operations on MobileUser.AddressKey.
+ * the library's generic operations on MobileUser.AddressKey. IsFor and IndexIn use the same key
+ * equality to tell which address a request is about.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -33,6 +35,37 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public GarteNex.Shared.MobileUser.AddressKey AddressKey => cpo;
+
+    /// <summary>
+    /// True exactly when this request sends the address with the given key. Equals(request) uses the
+    /// same check.
+    /// </summary>
+    public bool IsFor(GarteNex.Shared.MobileUser.AddressKey addressKey) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.MobileUser.AddressKey>(cpo, addressKey);
+
+    /// <summary>
+    /// As IsFor(addressKey), but comp decides whether the keys are equal.
+    /// </summary>
+    public bool IsFor(GarteNex.Shared.MobileUser.AddressKey addressKey, IEqualityComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<GarteNex.Shared.MobileUser.AddressKey>(comp, cpo, addressKey);
+
+    /// <summary>
+    /// Zero-based position of the first key that this request is for, or -1 when none matches. Lets
+    /// a list of addresses mark the one being sent.
+    /// </summary>
+    public int IndexIn(IEnumerable<GarteNex.Shared.MobileUser.AddressKey> addressKeys)
+    {
+        int index = 0;
+        foreach (GarteNex.Shared.MobileUser.AddressKey addressKey in addressKeys)
+        {
+            if (IsFor(addressKey))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SendAddressCommandRequest, string>, Unit, string, string, SendAddressCommandRequest>("%+A")).Invoke(this);
@@ -82,7 +115,7 @@
     /// </summary>
     public bool Equals(SendAddressCommandRequest obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<GarteNex.Shared.MobileUser.AddressKey>(comp, cpo, obj.cpo);
+        && IsFor(obj.cpo, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is SendAddressCommandRequest other && Equals(other, comp);
 
@@ -91,7 +124,7 @@
     /// </summary>
     public bool Equals(SendAddressCommandRequest obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.MobileUser.AddressKey>(cpo, obj.cpo);
+        && IsFor(obj.cpo);
 
     public override bool Equals(object obj) => obj is SendAddressCommandRequest other && Equals(other);
 }
